The stage 8 pillar puzzle keeps its rules scattered through `fire`. The pillar ids "1", "2" and "3" are spelled out in three separate `getVar` lines, and a hand-written `"0"` comparison decides whether the puzzle is solved. The 90° step and the 90° starting angle sit inline. The effect timeline's delays (2, 2, 4, 4) are hand-added numbers that must be kept in step with the camera and rotation times.

I want the pillar set, each pillar's solved angle, the step and the timeline each defined in one place, so that retuning the puzzle is a single, safe change.

Behaviour must stay exactly as it is today:
- the same stored angle text,
- the same `rotate_ready` values,
- the same effect timings.

Today `fire` does three jobs in one run of code. It reads the clicked pillar's angle from the `"rotate_" + piller_id` variable, treating an empty string as 90. It advances that angle by 90 unless it is already at 270 or more, in which case it drops to 0, and writes it back as `"" + this_y`. It then fetches `rotate_1`, `rotate_2` and `rotate_3` by name and sets `rotate_ready` to "OK" only when all three are the literal string "0", clearing it otherwise. After that it builds an effect clip whose delays are written as bare numbers.

The weakness is not a wrong result but how the puzzle is described. The set of pillars exists only as three hard-coded variable names plus a three-way `&&`. The solved position exists only as the string "0", repeated three times. The step and the unset default are magic numbers inside an if/else.

To add a pillar, or to make one pillar's solution face a different way, someone would have to touch the fetch lines and the condition, and keep the comment honest by hand. The timeline has the same problem. The audio start and the rotation delay are both 2.0 because the camera move takes 2.0. The audio stop and the return move are both at 4.0 because that is 2.0 plus the rotation's 2.0. None of that relationship is written down.

I will describe the puzzle as data at the top of the class:
- a `Dictionary<string, float>` mapping each pillar id to the angle it must face, holding "1", "2" and "3", all at 0;
- a constant for the starting angle of an unset pillar (90);
- a constant for the step (90);
- constants for the camera approach time (2), the rotation time (2) and the return time (1).

I use a dictionary rather than two parallel arrays of ids and angles. Parallel arrays can drift out of length. The dictionary keeps each id next to its target, and `System.Collections.Generic` is already imported. The check does not depend on iteration order, since it only asks whether every pillar matches.

The body of `fire` then delegates to small private helpers:
- `readAngle` returns the unset default for an empty variable, and otherwise `float.Parse` of the stored text, exactly as today.
- `nextAngle` adds the step while the angle is below `360 - ROTATE_STEP` and otherwise returns 0. With a step of 90 that bound is 270, the same `< 270.0f` comparison as now.
- `writeAngle` stores the angle as text.
- `isSolved` walks the dictionary and returns false on the first pillar whose stored text differs from its target.

Both writing and checking go through one `angleText` helper that returns `"" + angle`. The stored format cannot drift from the format the check expects.

I considered having `isSolved` compare parsed floats instead of strings. That would quietly change behaviour. A stored value such as "0.0" would count as solved, which it does not today. An unset pillar would also be read as 90 and compared against its target, instead of simply failing the match.

Comparing the stored text against `"" + target` keeps today's semantics exactly. For a target of 0 that text is "0", the same literal the current condition tests. An empty variable never equals "0", so an untouched pillar still blocks the puzzle, as it does now.

Two worked examples under the present lines:
- Pillar "2" is unset. `this_y` becomes 90, then 180, and "180" is written. `rotate_2` is not "0", so `rotate_ready` is set to "".
- Pillar "1" holds "270" while `rotate_2` and `rotate_3` hold "0". The else branch gives 0, "0" is written, all three read "0", and `rotate_ready` becomes "OK".

Under the new lines:
- For pillar "2", `readAngle` returns 90 and `nextAngle` returns 180. `writeAngle` stores "180", and `isSolved` fails on pillar "2", giving "".
- For pillar "1", `readAngle` returns 270. `nextAngle` sees that 270 is not below 270 and returns 0. "0" is stored, every entry matches "0", and `rotate_ready` becomes "OK".

The same values and the same outcomes in both cases.

The timeline keeps its values but states where they come from:
- The first camera move uses `CAMERA_MOVE_TIME` (2.0).
- The looping audio and the rotation both start after `CAMERA_MOVE_TIME`, and the rotation lasts `ROTATE_TIME` (2.0).
- The audio stop and the return move both wait `CAMERA_MOVE_TIME + ROTATE_TIME`, which is 4.0.
- The return move lasts `RETURN_TIME` (1.0).

These are `const float` values, so the dictionaries handed to the effect classes still receive boxed floats, as they do with the 2.0f literals today. Any reader that unboxes to float keeps working.

Two comments must be brought in line:
- The comment above the rotation says the turn starts at 2s and the loop stops at 4s. I reword it in terms of the constants while keeping the values it implies.
- The comment above the ready check talks about "all three pillars" reading "0". I reword it to speak of every listed pillar at its solved angle, and keep the note that a breaking turn clears `rotate_ready` again for `PillerReadyStage8`.

The comment about an unset pillar needing three turns (180, 270, 0) stays true and moves next to the new read/advance lines.

Things deliberately left as they are:
- The variable names `"rotate_" + id`, the text format and the values "OK" and "" of `rotate_ready` are saved state. Another scenario reads them, so none of them change.
- A `piller_id` that is not in the table is still advanced and stored but never checked. That is exactly what happens today with an id outside 1–3.
- The `Debug.Log ("OK ! ")` line stays.
- `onComplete` is untouched.

A test should pin down several things. One is the cycle from an unset pillar: three calls of `nextAngle(readAngle(...))` from empty should produce 180, 270 and 0, with stored texts "180", "270" and "0". Another is that `isSolved` is false when any pillar is empty or non-zero and true only when all three store "0". A third is that the effect delays come out as 2, 2, 4 and 4 with durations 2, 2 and 1.

A useful extra case changes one pillar's solved angle in the table to 180. The puzzle should then require "180" for that pillar and "0" for the others, showing the table really drives the check.

@@ -5,6 +5,23 @@
 
 public class RotatePillerStage8 : Scenario
 {
+	// The pillars of this puzzle and the angle each one must face for it to be solved.
+	// Each pillar's angle is stored as text in "rotate_" + id.
+	private static readonly Dictionary<string, float> SOLVED_ANGLES = new Dictionary<string, float>(){
+		{"1", 0.0f},
+		{"2", 0.0f},
+		{"3", 0.0f}
+	};
+	
+	// An unset pillar counts as this angle. Every turn adds ROTATE_STEP and wraps to 0.
+	private const float UNSET_ANGLE = 90.0f;
+	private const float ROTATE_STEP = 90.0f;
+	
+	// Timeline: the camera moves to the pillar, the pillar turns, then the camera returns.
+	private const float CAMERA_MOVE_TIME = 2.0f;
+	private const float ROTATE_TIME = 2.0f;
+	private const float RETURN_TIME = 1.0f;
+	
 	public RotatePillerStage8 ()
 	{
 	
@@ -17,31 +34,14 @@
 		GameObject target_object = GameSingleton.EventManager.getTargetGameObject(param["target_object"]);
 		string piller_id = param["piller_id"];
 		
-		float this_y = 0.0f;
+		// Each pillar keeps its own angle. An unset one counts as UNSET_ANGLE, so it takes three
+		// turns (180, 270, 0) to reach 0.
+		float this_y = nextAngle(readAngle(piller_id));
+		writeAngle(piller_id, this_y);
 		
-		// Each pillar keeps its own angle. An unset one counts as 90, so it takes three turns
-		// (180, 270, 0) to reach 0.
-		if( GameSingleton.EventManager.getVar("rotate_" + piller_id) == string.Empty){
-			this_y = 90.0f;
-		}else{
-			this_y = float.Parse(GameSingleton.EventManager.getVar("rotate_" + piller_id));
-		}
-		
-		// The angle cycles 90, 180, 270, 0. It is stored as text, and 0 is written as "0".
-		if( this_y < 270.0f){
-			this_y += 90.0f;
-		}else{
-			this_y = 0.0f;
-		}
-		GameSingleton.EventManager.setVar("rotate_" + piller_id, "" + this_y);
-		
-		string rotate_1 = GameSingleton.EventManager.getVar("rotate_1");
-		string rotate_2 = GameSingleton.EventManager.getVar("rotate_2");
-		string rotate_3 = GameSingleton.EventManager.getVar("rotate_3");
-		
-		// Ready only when all three pillars read exactly "0". Any turn that breaks this clears
-		// rotate_ready again, which PillerReadyStage8 checks.
-		if( rotate_1 == "0" && rotate_2 == "0" && rotate_3 == "0"){
+		// Ready only when every pillar in SOLVED_ANGLES stores exactly its solved angle ("0" for all
+		// three). Any turn that breaks this clears rotate_ready again, which PillerReadyStage8 checks.
+		if( isSolved()){
 			Debug.Log ("OK ! ");
 			GameSingleton.EventManager.setVar("rotate_ready", "OK");
 		}else{
@@ -50,37 +50,38 @@
 		
 		clip.add(new EffectCamera(new Dictionary<string, object>(){
 			{"action", "move"},
-			{"time",2.0f},
+			{"time",CAMERA_MOVE_TIME},
 			{"target_object",target_object}
 		}));
 		
 		
 		clip.add(new EffectAudio(new Dictionary<string, object>(){
 			{"action", "play"},
-			{"delay",2.0f},
+			{"delay",CAMERA_MOVE_TIME},
 			{"volume", 1.0f},
 			{"loop",true},
 			{"clip","stone_drag2"}
 		}));
 		
-		// The turn starts at 2s, after the camera arrives. The loop stops at 4s, when it ends.
+		// The turn starts once the camera arrives (CAMERA_MOVE_TIME) and lasts ROTATE_TIME.
+		// The loop stops, and the camera heads back, when the turn ends.
 		clip.add(new EffectObject(new Dictionary<string, object>(){
 			{"action","rotate"},
-			{"time",2.0f},
-			{"delay",2.0f},
+			{"time",ROTATE_TIME},
+			{"delay",CAMERA_MOVE_TIME},
 			{"y",this_y},
 			{"target_object",target_object}
 		}));
 		
 		clip.add(new EffectAudio(new Dictionary<string, object>(){
 			{"action", "stop"},
-			{"delay",4.0f}
+			{"delay",CAMERA_MOVE_TIME + ROTATE_TIME}
 		}));
 		
 		clip.add(new EffectCamera(new Dictionary<string, object>(){
 			{"action", "move"},
-			{"time",1.0f},
-			{"delay",4.0f},
+			{"time",RETURN_TIME},
+			{"delay",CAMERA_MOVE_TIME + ROTATE_TIME},
 			{"target_object",GameObject.Find("Player")},
 			{"oncomplete","finishScenario"},
 			{"oncompleteparams",this},
@@ -93,6 +94,42 @@
 	}
 	
 	
+	// Reads the stored angle of a pillar. An unset pillar counts as UNSET_ANGLE.
+	private float readAngle(string piller_id){
+		string stored = GameSingleton.EventManager.getVar("rotate_" + piller_id);
+		if( stored == string.Empty){
+			return UNSET_ANGLE;
+		}
+		return float.Parse(stored);
+	}
+	
+	// The angle cycles 90, 180, 270, 0.
+	private float nextAngle(float angle){
+		if( angle < 360.0f - ROTATE_STEP){
+			return angle + ROTATE_STEP;
+		}
+		return 0.0f;
+	}
+	
+	// Angles are stored as text, and 0 is written as "0".
+	private string angleText(float angle){
+		return "" + angle;
+	}
+	
+	private void writeAngle(string piller_id, float angle){
+		GameSingleton.EventManager.setVar("rotate_" + piller_id, angleText(angle));
+	}
+	
+	// True only when every pillar stores exactly the text of its solved angle.
+	private bool isSolved(){
+		foreach( KeyValuePair<string, float> piller in SOLVED_ANGLES){
+			if( GameSingleton.EventManager.getVar("rotate_" + piller.Key) != angleText(piller.Value)){
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	public override void onComplete(){
 		Debug.Log("oncomplete");
 
